The stage leaderboard code is more roundabout than it needs to be. Each result is wrapped in a small class that holds only one number, so every place that adds or reads a result has to build or unwrap that wrapper. The PlayerPrefs key names are typed out separately in the load and save code, which could drift apart. EndRun checks the stored start and then removes it as two separate steps. Please simplify this without changing behaviour. The saved PlayerPrefs data, the texts shown on the board and the final score, and how StartRun and EndRun behave must all stay exactly as they are.

Right now the component keeps its results as a List of a private Record class, and that class has one field, stage. Nothing else is ever stored in it. LoadResults builds a Record for every saved stage above zero. EndRun builds one for each finished run. UpdateLeaderboardUI sorts with r => r.stage and formats sorted[i].stage. SaveResults writes records[i].stage. Each of those steps exists only to box an int and unbox it again. The class adds ceremony at four places and carries no meaning the int does not already carry.

The second problem is the PlayerPrefs key strings. "Leaderboard_Count" appears once in LoadResults and once in SaveResults. The prefix "Leaderboard_Time_" followed by the index also appears in both. The two methods only work together if those spellings stay the same. If someone fixes the odd "Time" name in one place and not the other, every saved board would silently read as empty. I don't want to rename anything, because the stored format has to stay readable by existing saves. But the strings should be written once.

The third problem is EndRun. It asks teamStartTimes.ContainsKey(teamId) and then calls teamStartTimes.Remove(teamId) inside the branch. Dictionary.Remove already returns whether the key was there. So one call can both test for a stored start and consume it. With that, the method can return early for an unknown team and keep its main work at one indentation level, instead of nesting everything under the check.

My plan is to replace the Record list with a plain List<int> called stages and delete the Record class. It is private and nested, so nothing outside the component can name it. The public surface stays the same: rankTexts, finalScoreText, buttonSound, StartRun, EndRun and SaveResults keep their names and signatures. The key strings become two private constants, CountKey and StageKeyPrefix. A small static StageKey(int index) helper builds the per-index key, so load and save share one expression. I also name the "top ten" cut VisibleRanks, so the number in Take is no longer a bare literal that the comment has to explain.

I did consider keeping Record and only adding a constructor or factory to remove the repeated object initialisers. The code suggests that route, since the initialiser shape appears twice. But it would keep a type whose only job is to hold the same int. It would also still force the sort and the formatting to reach through .stage. SortMode exists with Time and Score members and currentMode is set to Time, so someone may once have planned a second field on Record. Nothing in these lines reads currentMode, though. I leave SortMode, currentMode, buttonSound, audioSource and the empty Update alone, because other code or scenes may still rely on them. If a score is ever added to each entry, bringing back a struct is easy. Until then, an int list is the honest model.

In LoadResults the behaviour stays the same. It clears the list, reads the count under CountKey with a default of 0, reads each index under StageKey(i) with a default of 0, and keeps only values greater than zero. For example, with a saved count of 3 and saved values 5, 0 and 7, the old code makes Records for 5 and 7 and skips the 0. The new code adds 5 and 7 to stages and skips the 0 in the same way. The board then shows "7 stage" and "5 stage" and "---" in every remaining field, as before.

The filter is not symmetric, and I must keep it that way. EndRun does not check stage > 0, so a call with killNumber -1 stores a 0 that survives this session and disappears on the next load. That is odd. But changing it is a behaviour change, not a simplification, so the new EndRun adds whatever killNumber+1 gives, exactly as the old one did.

EndRun becomes: if !teamStartTimes.Remove(teamId), return. Otherwise compute stage = killNumber+1, set finalScore, add stage to stages, then call SaveResults and UpdateLeaderboardUI. The old code computed the stage before removing the entry and the new code removes first. Neither step depends on the other, so the order makes no observable difference. The comment on teamStartTimes says EndRun removes the entry so the team can start again, and that is still true. I keep the example comment about killNumber 3 giving stage 4, and the Japanese note about recording the stage level at the moment of the kill, next to the arithmetic they describe.

Here is a concrete run. A fresh component gets twelve rank fields and a final-score object. StartRun(1) stores Time.time for team 1, then EndRun(1, 20) runs. Under the old lines, ContainsKey is true, stage is 21, the entry is removed, a Record with stage 21 is added and saved, the first row reads "21 stage", the other eleven read "---", and the final score reads "21 STAGE". Under the new lines, Remove returns true and removes the entry, 21 goes into stages, and the saved keys and all twelve texts come out identical. A call of EndRun(2, 50) with no StartRun(2) before it does nothing in either version. ContainsKey is false in the old code, and Remove returns false in the new code, so nothing is saved and no text changes.

UpdateLeaderboardUI sorts stages with OrderByDescending(stage => stage) and takes VisibleRanks, which is 10. The if/else that wrote either "{stage} stage" or "---" becomes one conditional expression per field. The format strings are unchanged: interpolation of an int gives the same digits as interpolation of Record.stage did. The final-score line, with its " STAGE" suffix and the note that it shows "0 STAGE" before any EndRun, is outside this area and stays as written. Because only ten entries are taken, fields eleven and twelve in a twelve-field setup always show "---", even with more than ten saved results. That already happens today, and the comment saying only the display is cut to ten remains accurate.

SaveResults keeps its shape. It writes stages[i] under StageKey(i) for every index from 0, then writes stages.Count under CountKey and calls PlayerPrefs.Save. StageKey(i) yields exactly "Leaderboard_Time_" plus the index, just as the old concatenation did, so existing saves load unchanged and new saves are readable by older builds. Stale keys above the new count are still left in PlayerPrefs, as before. Because the count is rewritten, LoadResults never reaches them.

Nothing else in the file needs to follow. The usings already include System.Linq and System.Collections.Generic, and const strings and a static helper need no new import. The comments in LoadResults and SaveResults still describe the code correctly. The only comment I adjust is the one about fields past the number of sorted records, which now talks about sorted stages.

A test should pin down that the stored format has not moved. After StartRun(1) and EndRun(1, 20), PlayerPrefs should hold 1 under "Leaderboard_Count" and 21 under "Leaderboard_Time_0". The rows should be "21 stage" followed by "---", and the final score should be "21 STAGE". EndRun(2, 50) without a start should leave rows and final score untouched. A second EndRun(1, …) after the first should also be ignored, since the first call removed team 1's start. Seeding PlayerPrefs with a zero in the middle should show that loading still drops it.

@@ -17,7 +17,11 @@
     public AudioClip buttonSound;
 
     private AudioSource audioSource;
-    private List<Record> records = new List<Record>();
+    private const string CountKey = "Leaderboard_Count";
+    private const string StageKeyPrefix = "Leaderboard_Time_";
+    private const int VisibleRanks = 10;
+
+    private List<int> stages = new List<int>();
     /// <summary>
     /// Only the first StartRun per team is stored. EndRun removes the entry, so the team can start
     /// again after it ends.
@@ -41,30 +45,25 @@
 
     }
 
-    private class Record
+    private void LoadResults()
     {
-        public int stage;
+        stages.Clear();
+        // The count is written by SaveResults. Loaded entries with a stage of zero or less are
+        // dropped.
+        int count = PlayerPrefs.GetInt(CountKey, 0);
+        for (int i = 0; i < count; i++)
+        {
+            int stage = PlayerPrefs.GetInt(StageKey(i), 0);
+            if (stage > 0)
+            {
+                stages.Add(stage);
+            }
+        }
     }
 
-    private void LoadResults()
+    private static string StageKey(int index)
     {
-        records.Clear();
-        // The count is written by SaveResults. Loaded entries with a stage of zero or less are
-        // dropped.
-        int count = PlayerPrefs.GetInt("Leaderboard_Count", 0);
-        for (int i = 0; i < count; i++)
-        {
-            int stage = PlayerPrefs.GetInt("Leaderboard_Time_" + i, 0);
-            if (stage > 0)
-            {
-                Record record = new Record
-                {
-                    stage = stage
-                };
-
-                records.Add(record);
-            }
-        }
+        return StageKeyPrefix + index;
     }
 
     public void StartRun(int teamId)
@@ -77,43 +76,32 @@
 
     public void EndRun(int teamId,int killNumber)
     {
-        if (teamStartTimes.ContainsKey(teamId))
+        // Remove tells whether the team had a stored start; a team without one is ignored.
+        if (!teamStartTimes.Remove(teamId))
         {
-            // For example, killNumber 3 gives stage 4.
-            int stage = killNumber+1;
-            // キルした瞬間のステージレベル（敵を倒した時に kill+1 しているよね。そのままを記録）
-            teamStartTimes.Remove(teamId);
+            return;
+        }
 
-            finalScore = stage;
+        // For example, killNumber 3 gives stage 4.
+        // キルした瞬間のステージレベル（敵を倒した時に kill+1 しているよね。そのままを記録）
+        int stage = killNumber+1;
+        finalScore = stage;
 
-            Record record = new Record
-            {
-                stage = stage
-            };
-
-            records.Add(record);
-            SaveResults();
-            UpdateLeaderboardUI();
-        }
+        stages.Add(stage);
+        SaveResults();
+        UpdateLeaderboardUI();
     }
 
     private void UpdateLeaderboardUI()
     {
         // まずstage合計スコアで降順に並べ、無駄による誤差を吸収
         // Only the display is cut to ten; every record stays saved.
-        List<Record> sorted = records.OrderByDescending(r => r.stage).Take(10).ToList();
+        List<int> sorted = stages.OrderByDescending(stage => stage).Take(VisibleRanks).ToList();
 
-        // Fields past the number of sorted records show "---".
+        // Fields past the number of sorted stages show "---".
         for (int i = 0; i < rankTexts.Length; i++)
         {
-            if (i < sorted.Count)
-            {
-                rankTexts[i].text = $"{sorted[i].stage} stage";
-            }
-            else
-            {
-                rankTexts[i].text = "---";
-            }
+            rankTexts[i].text = i < sorted.Count ? $"{sorted[i]} stage" : "---";
         }
 
         // finalScore stays 0 until an EndRun in this session, so the first draw from Start shows
@@ -125,11 +113,11 @@
     {
         // All records are rewritten from index 0. The saved count then limits how many entries
         // LoadResults reads back.
-        for (int i = 0; i < records.Count; i++)
+        for (int i = 0; i < stages.Count; i++)
         {
-            PlayerPrefs.SetInt("Leaderboard_Time_" + i, records[i].stage);
+            PlayerPrefs.SetInt(StageKey(i), stages[i]);
         }
-        PlayerPrefs.SetInt("Leaderboard_Count", records.Count);
+        PlayerPrefs.SetInt(CountKey, stages.Count);
         PlayerPrefs.Save();
     }
 
